Entering a key value by paste goes wrong at the edges in the encryption key dialog. Ctrl+V refuses a good key that carries spaces or a trailing line break, yet a key that is too long is cut to fit without a word and can then be saved as a different key. OK checks only that the value is not too short, so non-hex text that arrived another way is accepted.

White space should be ignored on Ctrl+V, an overlong Ctrl+V paste refused with the existing key format message, and OK should accept only hex of exactly the required length.

The key value box has two lines of defence, and each has a gap. The first is the key press handler, which looks at the clipboard when it sees character 22, the Ctrl+V shortcut. The second is CheckDataValid, which runs when the user presses OK. Between them they should guarantee that a saved key value is hex of the length the algorithm needs, and at present they do not.

The paste check walks the clipboard text and rejects it at the first character outside 0-9 and A-F. White space counts as such a character. Key material copied from a text file or a spreadsheet cell often ends in a line break, and printed keys are often grouped in blocks, so the dialog refuses keys that are perfectly good. The message it shows is built from the required length, which probably leaves the user counting digits when the real culprit is an invisible character.

The opposite gap is worse. The loop never compares the clipboard length with anything. When all characters are hex, the handler leaves the event unhandled and the text box pastes by itself, limited by its MaxLength. A standard Windows text box keeps what fits and drops the rest silently. The result has exactly the right length, so nothing later can tell that it is only the front part of what the user copied.

Take the algorithm at index 1, which needs 16 characters, and an empty box. With "0123456789ABCDEF" followed by a carriage return and line feed on the clipboard, the present loop stops at the carriage return, shows the error and swallows the paste. With the new lines the white space is dropped, 16 characters remain, there is room for 16, and the key goes into the box.

Now take "0123456789ABCDEF0123", which is 20 hex characters, with the same algorithm. Today the loop finds nothing wrong, the box keeps the first 16 characters, and the length test on OK passes because 16 is not less than 16. Under the new lines 20 is greater than the room of 16, so the key format message appears and the box is left as it was. The user learns that the wrong algorithm is selected or the wrong text was copied.

On OK, the only test of the content is that it is not empty and not shorter than the required length. The comment there relies on MaxLength for the upper bound, but MaxLength restrains user input, not text assigned from code, so a stored row that is too long passes. The key press filter likewise does not see a paste from the context menu or Shift+Insert. Sixteen letters "G" brought in that way satisfy the present check for a 16-character algorithm.

I therefore add a second condition after the too-short test: the value must not be longer than the required length and must consist of hex characters. Placing it after, not before, keeps the existing message for short values, even when a short value also holds a bad character. The new refusal reuses the key format text that the paste check already shows, with the same length argument, so no new resource is needed.

For the paste itself I considered cleaning the text in the box's change event, which would catch every route in. It does not work well, because MaxLength has already cut the text by then: a grouped 16-digit key with three spaces is 19 characters long and would lose its last three digits before any cleaning could happen. The clipboard text has to be judged as a whole before it reaches the box, and the Ctrl+V branch is where the code already does that.

The room calculation has to respect the selection. A paste replaces the selected characters, so they must not count against the limit. If the box holds 12 characters with 4 of them selected and the algorithm needs 16, the room is 16 minus 8, so 8 characters are allowed. Comparing the clipboard length with the plain required length would let an overlong result slip through whenever the box is partly filled.

When no white space had to be dropped and the text fits, I still let the box do its own paste, so an ordinary paste behaves as it does now. Only when the cleaned text differs does the dialog insert it, through SelectedText, which replaces the selection and is not cut by MaxLength. That is safe because the room has just been checked. One small cost is that this route clears the box's undo history, which I accept for a paste that was refused outright before.

Clipboard text made only of white space needs a decision. After cleaning nothing is left, and quietly replacing a selection with nothing would be a surprise. The hex test returns false for an empty string, so such a paste still shows the key format message as it does today. An empty clipboard, or one without text, is left to the box as before. Other separators, such as the hyphen in "ab-12", stay refused, because I only want to ignore characters that carry no visible meaning.

The required length now matters to the paste check, the OK check, the length limit and the generator alike, and if any one of them drifted, the exact comparison on OK would reject values the dialog itself produced or allowed. I put the mapping into one method used by those four places, with 64 still the answer for any index other than 1 or 2. The counter label keeps its own mapping, and the header comment has to say so.

Some limits remain. Pasting through the context menu or Shift+Insert is still cut by the box, so an overlong hex key brought in that way is not noticed; OK can only catch bad characters and wrong lengths that survive in the text. Also, editing a stored entry whose value is too long or not hex is now refused on OK until the value is replaced. Stored values were probably saved through this dialog, so that should be rare. The program also opens the dialog read-only for viewing keys, and there the new OK check should not come into play.

Tests should pin down the content check first: exactly 16 hex characters pass for the index 1 algorithm, 15 give the too-short message, and 17, or 16 with one non-hex letter, give the key format message. For Ctrl+V, the cases worth having are a trailing line break, grouped blocks, white space only, a hyphen, one character too many, and a paste over a selection that exactly fills the box. The clipboard cases need a single-threaded apartment, so they may be easier to check by hand.

@@ -4,8 +4,9 @@
  * index. The parameterless constructor sets the default selections and the number bases from
  * SecurityDataController, and the second constructor chains to it before filling the fields for
  * add, edit or read-only view. The algorithm's selected index fixes the required hex length (0
- * gives 64, 1 gives 16, 2 gives 10), and the same mapping is repeated in the counter, max length,
- * validation, paste check and generator. OK validates first, then writes, and closes with
+ * gives 64, 1 gives 16, 2 gives 10). GetKeyValueLength holds that mapping for the max length,
+ * validation, paste and generator, while the counter repeats it for its label. A key value is
+ * accepted only as exactly that many hex characters. OK validates first, then writes, and closes with
  * DialogResult.OK only when both steps succeed.
  */
 using System;
@@ -207,10 +208,7 @@
         /// <returns>数据是否合法</returns>
         private bool CheckDataValid(EncryptionKeyList encryptionKeyList,out string errorMsg)
         {
-            // Any index other than 1 or 2, including none selected, requires 64 characters.
-            int len = 64;
-            if (cboAlgorithm.SelectedIndex == 1) len = 16;
-            else if (cboAlgorithm.SelectedIndex == 2) len = 10;
+            int len = GetKeyValueLength();
 
             if (boxKeyAlias.Text == string.Empty)
             {
@@ -222,11 +220,16 @@
                 errorMsg = SecureFunc.Properties.Resources.frmAddEncryptionKey_KeyValueEmpty;
                 return false;
             }
-            // Only the lower bound is checked here; the upper bound comes from MaxLength set when
-            // the algorithm changes.
             if (boxKeyValue.Text.Length < len)
             {
                 errorMsg = string.Format(SecureFunc.Properties.Resources.frmAddEncryptionKey_KeyValueLessThan,len);
+                return false;
+            }
+            // The key press filter does not see text from the context menu, and MaxLength does not
+            // limit text set in code, e.g. from a stored row, so both are checked again here.
+            if (boxKeyValue.Text.Length > len || !IsHexText(boxKeyValue.Text))
+            {
+                errorMsg = string.Format(SecureFunc.Properties.Resources.frmAddEncryptionKey_KeyFormat,len);
                 return false;
             }
            
@@ -270,32 +273,11 @@
         private void boxKeyValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             
-            // Control keys pass through except a paste shortcut whose clipboard text holds a
-            // non-hex character, e.g. "ab12" is let through while "ab-12" shows an error and is
-            // marked handled.
+            // Control keys pass through, except a paste shortcut that PasteKeyValue has already
+            // refused or carried out.
             if (char.IsControl(e.KeyChar))
             {
-                if (e.KeyChar == 22)//22为CTRL+V快捷键的值
-                {
-                    string txt = Clipboard.GetText();
-                    if (!string.IsNullOrEmpty(txt))
-                    {
-                        for (int i = 0; i < txt.Length; i++)
-                        {
-                            if ("0123456789ABCDEF".IndexOf(char.ToUpper(txt[i])) < 0)
-                            {
-                                int len = 64;
-                                if (cboAlgorithm.SelectedIndex == 1) len = 16;
-                                else if (cboAlgorithm.SelectedIndex == 2) len = 10;
-
-                                VELLABEXMessageBox.Error(string.Format(SecureFunc.Properties.Resources.frmAddEncryptionKey_KeyFormat,len));
-                                e.Handled = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-                e.Handled = false;
+                e.Handled = e.KeyChar == 22 && PasteKeyValue();//22为CTRL+V快捷键的值
             }
             else
             {
@@ -304,6 +286,52 @@
                 e.KeyChar = char.ToUpper(e.KeyChar);
                 e.Handled = "0123456789ABCDEF".IndexOf(e.KeyChar) < 0;
             }
+        }
+
+        /// <summary>
+        /// Checks the clipboard text before it is pasted into the key value box. White space is
+        /// ignored, e.g. "ab12 cd34" goes in as "ab12cd34", while "ab-12" or text that does not
+        /// fit shows an error and leaves the box unchanged.
+        /// </summary>
+        /// <returns>true if the paste is finished here, false if the box should do it itself</returns>
+        private bool PasteKeyValue()
+        {
+            string txt = Clipboard.GetText();
+            if (string.IsNullOrEmpty(txt)) return false;
+
+            // A null separator array splits on any white space, line breaks included.
+            string keyText = string.Concat(txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            int len = GetKeyValueLength();
+            // The paste replaces the selection, so selected characters do not use up room.
+            int room = len - (boxKeyValue.TextLength - boxKeyValue.SelectionLength);
+            if (keyText.Length > room || !IsHexText(keyText))
+            {
+                VELLABEXMessageBox.Error(string.Format(SecureFunc.Properties.Resources.frmAddEncryptionKey_KeyFormat,len));
+                return true;
+            }
+            if (keyText.Length == txt.Length) return false;
+
+            boxKeyValue.SelectedText = keyText;
+            return true;
+        }
+
+        //当前算法要求的密钥值位数
+        private int GetKeyValueLength()
+        {
+            // Any index other than 1 or 2, including none selected, requires 64 characters.
+            if (cboAlgorithm.SelectedIndex == 1) return 16;
+            if (cboAlgorithm.SelectedIndex == 2) return 10;
+            return 64;
+        }
+
+        //是否只包含十六进制字符，空字符串视为无效
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                if ("0123456789ABCDEF".IndexOf(char.ToUpper(c)) < 0) return false;
+            }
+            return text.Length > 0;
         }
 
         //处理取消事件
@@ -341,10 +369,7 @@
         //生成密钥值
         private void btn_Generate_Click(object sender, EventArgs e)
         {
-            int len = 64;
-            if (cboAlgorithm.SelectedIndex == 1) len = 16;
-            else if (cboAlgorithm.SelectedIndex == 2) len = 10;
-            else len = 64;
+            int len = GetKeyValueLength();
             // Masking is cleared so the newly generated value is visible.
             boxKeyValue.PasswordChar = '\0';
             boxKeyValue.Text = EncryptionKeyList.GetRandomKeyValue(len);
@@ -370,10 +395,7 @@
                 boxKeyValue.Text = "";
                 cboAlgorithm_value = cboAlgorithm.SelectedIndex;
             }
-            if (cboAlgorithm.SelectedIndex == 0) boxKeyValue.MaxLength = 64;
-            else if (cboAlgorithm.SelectedIndex == 1) boxKeyValue.MaxLength = 16;
-            else if (cboAlgorithm.SelectedIndex == 2) boxKeyValue.MaxLength = 10;
-            else boxKeyValue.MaxLength = 64;
+            boxKeyValue.MaxLength = GetKeyValueLength();
             // Called directly because clearing an already empty box does not raise TextChanged, so
             // the counter's required length would otherwise stay stale.
             GetCurrentNum();
